The level-times table trusts whatever it is given. A saved file that holds something other than a list of entries leaves the table null while the load still reports success. A saved entry tied to a different level blocks that slot for good, because every new time for it is ignored. Level numbers outside 1 to MAX_LEVELS are mishandled: level 0 crashes, and higher numbers are stored anyway. Loading should repair or reject such data, and out-of-range levels should be refused, so that the table always matches the game's real levels.

The manager keeps one `LevelCompleteData` per level in `levelCompleteData`, at index level number minus one, and writes the whole list through `RFDataStore`. Nothing checks that the list matches that layout. `AddTime` grows the list to any size it is asked for. `LoadTimes` accepts whatever the file contains. Several separate problems follow from that, and all of them come back to one missing rule: the list should hold only levels 1 to `GlobalGameManager.MAX_LEVELS`, with each entry either blank or tied to its own position.

Start with loading. `LoadTimes` assigns `data as List<LevelCompleteData>` directly to `levelCompleteData` whenever `data` is non-null, and then sets `retVal` to true. If the file holds some other object, the cast gives null. The list becomes null and the method still reports success. The next call to `GetCompleteDataItem`, `AddTime` or `GetFirstLevelWithNoTime` then throws a NullReferenceException. I want the cast result kept in a local. Only a real list should replace the current one. Anything else should leave the existing list alone and return false, the same answer a missing file gives.

Second, a loaded entry can be tied to the wrong level. `AddTime` already refuses to update such an entry: when `lData.LevelNumber != levelNumber` it returns null and saves nothing. That rule is right for a single call. Applied to data on disk, though, it means a slot holding, say, level 7's entry at index 1 can never record a time for level 2 again. `GetFirstLevelWithNoTime` also reads that slot's `LevelTime` as if it belonged to level 2, so a level can count as done when it never was. I add a private repair pass that runs right after a successful load. It replaces any null entry, and any entry whose `LevelNumber` is neither -1 nor its index plus one, with a fresh `new LevelCompleteData()`.

I considered moving a misplaced entry to the slot its `LevelNumber` names, since the code suggests the entry "knows" its level. I decided against it. When position and number disagree, there is no way to know which one is wrong. Moving the time could overwrite a valid entry, or invent a completion for a level the player never finished. Blanking is conservative. The slot still has an entry, so the selection screen, which treats any non-null entry as unlocked, keeps the level open. The bad time simply stops counting, and the player can record a real one.

Blank entries must survive the repair unchanged. A loaded blank has `LevelNumber` -1, and that value is expected to come back from `GetCompleteDataItem(0)` after a reload. The repair therefore leaves every entry with `LevelNumber` -1 alone. It only touches entries tied to some other level, and nulls.

Third, the repair trims the list to `MAX_LEVELS` entries. Anything past that index can never be reached once `AddTime` refuses higher levels, and `GetFirstLevelWithNoTime` already wraps any result at or past `MAX_LEVELS` back to level 1. Dropping those entries changes nothing a player can reach. It only keeps the saved list tidy. I compute the surplus once and pass it to `RemoveRange` starting at `MAX_LEVELS`.

The repair returns how many entries it dropped or replaced. When that count is above zero, `LoadTimes` saves the repaired list right away. The file then matches memory, and the same repair does not have to run on every start. The stored format stays exactly the same: it is still the same list type written by the same `SaveBinaryDataFile` call. When nothing needed fixing, nothing is written. `LoadTimes` still returns true for any file that held a real list, whether or not it was repaired.

Fourth, `AddTime` has no range check. With `levelNumber` 0 on an empty list, `ndx` is -1. The loop condition `(Count - 1) < ndx` reads -1 < -1, which is false, so nothing is added, and `this.levelCompleteData[-1]` throws ArgumentOutOfRangeException. With a level above `MAX_LEVELS`, the list grows past the last real level and the file is saved with it. I add a check at the top that returns null for `levelNumber < 1` or `levelNumber > GlobalGameManager.MAX_LEVELS`. It saves nothing, which matches what the method already does for a refused entry. So AddTime(5, 0) goes from throwing to returning null, and callers already have to handle a null result.

`UnlockAllUpTo` has to follow. It loops `i` from 0 to `maxLevel` and calls `AddTime` for every index at or past the list's count. For a `maxLevel` above `MAX_LEVELS`, every extra call would now come back null, and the loop would keep retrying pointlessly. I clamp the bound to `MAX_LEVELS` before the loop. Unlocking "everything up to 999" then means unlocking every real level and nothing else. The single save after the loop stays.

`GetCompleteDataItem` gets the matching treatment on the read side. It already returns null for any index past the end, and callers read that as a locked level. A negative index, however, reaches the list indexer and throws. Making the condition `ndx >= 0 && ndx < Count` lets every out-of-range index give the same "locked" answer. No current call passes a negative index, so nothing that works today changes.

Two worked examples. First, the saved list has a blank at index 0, an entry with `LevelNumber` 7 at index 1, and a blank at index 2. Today, loading keeps all three. Then AddTime(20, 2) sets no time, because the entry is tied to level 7, and returns null, and it does so on every later attempt. Under the new code, loading replaces index 1 with a blank and saves once. AddTime(20, 2) then finds a blank entry, sets the time, returns the entry and saves. Second, a file holding some unrelated object: today `LoadTimes` returns true and leaves `levelCompleteData` null. Under the new code it returns false and the previous, possibly empty, list stays in place.

Existing behaviour for valid data has to stay put. Recording level 3 into an empty list still produces three entries, as long as `MAX_LEVELS` is at least 3, which the game's usage assumes. A level refused because its in-memory entry is tied to another level still returns null without saving. The header comment gets a sentence on the range and the load check. The comment in `GetCompleteDataItem` now says "outside the list" instead of "past the end". The comments in `AddTime` and `UnlockAllUpTo` describe the new refusal and the clamp.

Tests should pin down each case. A file holding a non-list object makes `LoadTimes` return false and leaves the list non-null. A saved entry tied to the wrong level comes back blank, with `LevelNumber` -1, and the slot then accepts a time. A blank entry still loads with `LevelNumber` -1. A list longer than `MAX_LEVELS` is cut to `MAX_LEVELS` on load. `AddTime` with 0, or with `MAX_LEVELS + 1`, returns null and leaves the count alone. `UnlockAllUpTo` with a large number leaves exactly `MAX_LEVELS` entries. `GetCompleteDataItem(-1)` returns null.

@@ -2,6 +2,8 @@
  * Keeps per-level completion times in a list indexed by level number minus one and persists the
  * whole list as one binary file through RFDataStore. Adding a time grows the list with blank
  * entries as needed. The selection screen treats a level as unlocked once it has an entry.
+ * Only levels 1 to GlobalGameManager.MAX_LEVELS are stored; loaded data is checked against that
+ * range and against each entry's position, and entries that cannot belong where they sit are blanked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
     public LevelCompleteData GetCompleteDataItem(int ndx)
     {
-        // Any index past the end returns null, which callers read as a locked level.
-        if (ndx < this.levelCompleteData.Count)
+        // Any index outside the list returns null, which callers read as a locked level.
+        if ((ndx >= 0) && (ndx < this.levelCompleteData.Count))
         {
             return this.levelCompleteData[ndx];
         }
@@ -38,14 +40,54 @@
         if (File.Exists(filePath))
         {
             var data = LantaNor.RFDataStore.LoadBinaryDataFile(LevelTimesManager.FILE_NAME);
-            if (data != null)
+            List<LevelCompleteData> loadedData = data as List<LevelCompleteData>;
+            // A file holding anything other than a list of entries is ignored and the times
+            // already in memory are kept, so the list is never left null.
+            if (loadedData != null)
             {
-                this.levelCompleteData = data as List<LevelCompleteData>;
+                this.levelCompleteData = loadedData;
+                if (this.RepairLoadedData() > 0)
+                {
+                    this.SaveTimes();
+                }
                 retVal = true;
             }
         }
 
         return retVal;
+    }
+
+    private int RepairLoadedData()
+    {
+        int repairs = 0;
+
+        // Entries past the last level can never be reached through AddTime, so they are dropped.
+        if (this.levelCompleteData.Count > GlobalGameManager.MAX_LEVELS)
+        {
+            int surplus = this.levelCompleteData.Count - GlobalGameManager.MAX_LEVELS;
+            this.levelCompleteData.RemoveRange(GlobalGameManager.MAX_LEVELS, surplus);
+            repairs += surplus;
+        }
+
+        for (int i = 0; i < this.levelCompleteData.Count; i++)
+        {
+            LevelCompleteData curData = this.levelCompleteData[i];
+            if (curData == null)
+            {
+                this.levelCompleteData[i] = new LevelCompleteData();
+                repairs++;
+            }
+            else if ((curData.LevelNumber != -1) && (curData.LevelNumber != (i + 1)))
+            {
+                // An entry tied to another level would make AddTime ignore every new time for
+                // this slot, so it is replaced by a blank entry; the slot keeps an entry and the
+                // level stays unlocked.
+                this.levelCompleteData[i] = new LevelCompleteData();
+                repairs++;
+            }
+        }
+
+        return repairs;
     }
 
     public bool SaveTimes()
@@ -61,6 +103,12 @@
 
     public LevelCompleteData AddTime(float timeVal, int levelNumber, bool doSave = true)
     {
+        // Levels outside 1 to MAX_LEVELS have no slot; the method returns null and saves nothing.
+        if ((levelNumber < 1) || (levelNumber > GlobalGameManager.MAX_LEVELS))
+        {
+            return null;
+        }
+
         int ndx = levelNumber - 1;
         // Recording level 3 into an empty list adds three blank entries and uses index 2, so
         // levels 1 and 2 also gain entries, with LevelTime -1.
@@ -90,7 +138,13 @@
     public void UnlockAllUpTo(int maxLevel)
     {
         this.LoadTimes();
-        for (int i = 0; i < maxLevel; i++)
+        // Requests past the last level are clamped, since AddTime keeps no entry beyond it.
+        int lastLevel = maxLevel;
+        if (lastLevel > GlobalGameManager.MAX_LEVELS)
+        {
+            lastLevel = GlobalGameManager.MAX_LEVELS;
+        }
+        for (int i = 0; i < lastLevel; i++)
         {
             if (i >= this.levelCompleteData.Count)
             {
